The retry tasks for application diagnostic data registration carry names that misstate how often they run. The number in each name is the interval in seconds, but the text after it says minutes, so the one-minute task is called "task1-60mins" and the daily one "task5-86400mins". Anyone who goes by these names gets an interval sixty times too long. Each name should give the real interval in minutes, from "task1-1mins" to "task5-1440mins". The retry timing, the order of the chain and the public interval constants must stay as they are.

The fault is a unit mix-up between two uses of the same constants. The comment above them says that the values are seconds despite the MINS in their names, and the schedule calls agree, since each one passes AgentTimeUnit.SECONDS. The task names do not: each is put together from the raw constant followed by the literal "mins". The timing is therefore right and the label is wrong, by a factor of sixty in all five cases.

With the values filled in, the first task gets TASK_INTERVAL_1_MIN, which is 60, so its name comes out as "task1-60mins" while it fires every 60 seconds. The last gets 86400 and is called "task5-86400mins", which read literally is sixty days, although it runs once a day. The labels also mislead against each other: "60mins" on the first task is precisely the interval the third one really has, and the third announces itself as "3600mins".

What the name is used for is decided in the task class. It is probably there to identify the task in diagnostics, and that is where a wrong interval does harm: someone working out why a registration has not been retried would expect the wrong wait. I still have to check that nothing compares or parses the name. If something does, it has to move to the new text together with this change.

The tempting repair is to make the constants match their names by storing 1, 5, 60, 480 and 1440 and scheduling in minutes. I don't want that. They are public const values, so other code may read them as seconds, and C# copies constants into the assemblies that use them, which means a caller that is not rebuilt would keep the old number. Renaming them has a similar compatibility cost. The values and names stay, and only the label gets converted.

Another option is to leave the number alone and change the suffix, giving something like "task5-86400secs". That would be truthful, but harder to read, and it would abandon the unit that both the constants and the present labels are plainly aiming for. With minutes, the number in the task name equals the number in the constant name: 1, 5, 60, 480 and 1440. That makes it easy to go from a name back to the line that defines the interval.

Dividing by sixty inside each of the five constructor calls would work, but it repeats the very pattern that let the slip spread to every label. I prefer one private method that takes the position in the chain and the interval in seconds, converts the interval and builds the name. The four shared collaborators are the same for every task, so they go in there too, and the five construction statements shrink to a number and a constant each.

The same argument covers scheduling. The unit is currently restated in five calls, and each call also gives its interval twice, once as initial delay and once as period. If the naming code relies on the interval being seconds, I want exactly one place that hands it to the scheduler as seconds, right beside the conversion. A second private method does that, so a later change of unit meets both assumptions together instead of leaving the labels behind again.

On the new path, newTask(1, TASK_INTERVAL_1_MIN) computes 60 / 60 and yields "task1-1mins"; newTask(5, TASK_INTERVAL_1440_MINS) computes 86400 / 60 and yields "task5-1440mins". The three in between become "task2-5mins", "task3-60mins" and "task4-480mins". I keep the plural suffix for the first one as well, because a special case for the singular would add a branch for no gain in meaning. The names remain distinct, as the leading task number already guarantees.

The division is integer division, so an interval that is not a whole number of minutes would be rounded down, and one under a minute would show as 0. None of the five constants is affected, since all are multiples of sixty. I note the assumption in the comment on the method instead of writing formatting code for intervals that don't exist; whoever adds a thirty-second step will find the warning where it matters.

The order of work inside create has to hold. All five tasks are built first, then linked through setNextTask, and only then scheduled, so no task can fire before it has its successor. For that reason I keep building and scheduling as two separate methods rather than one that does both, which would put the first task on the scheduler before the second exists. The initial delay still equals the period, so the comment above the schedule calls, with its 60 s and 86400 s, remains true.

For callers little moves. The registration channel calls create, takes the successful pool and passes data to retryADD, and none of those signatures change. retryADD still queues on task1, and create still assigns that field first. The one thing anybody can notice is the text of the names. The comment on the constants does need mending, because it justifies the seconds by pointing at every schedule call, and there will be a single one; it should also say that names use minutes. The header can state the naming rule briefly.

A test should pin the labels and the timing together, because the bug is a disagreement between them. With a fake scheduler that records its arguments, create should produce five registrations whose delay and period are both 60, 300, 3600, 28800 and 86400, all in AgentTimeUnit.SECONDS and in that order. If the task exposes its name, the test should expect the five minute-based names exactly, since a looser check on the suffix alone would also pass today. If it doesn't, the recorded schedule still guards against the conversion leaking into the real intervals, the costlier mistake: 1 in place of 60 would mean a retry every second.

@@ -4,7 +4,8 @@
  * successor, and schedules all five on the agent's global scheduler. retryADD hands data to the
  * first task, and getTask1 and getSuccessfulPool expose the shared pieces. All five tasks share
  * the same configuration channel, sender, REST request factory and pool of successful
- * registrations. create must run before retryADD or getTask1 return anything useful.
+ * registrations. create must run before retryADD or getTask1 return anything useful. Each task
+ * is named after its place in the chain and its interval in minutes, for example task2-5mins.
  */
 using AlviRel.Common;
 using com.alvirel.ee.agent.appagent.kernel.config;
@@ -19,14 +20,20 @@
     public class ADDRetryCoordinator
     {
         /// <summary>
-        /// Despite the MINS names, these values are seconds, because every schedule call below
-        /// passes AgentTimeUnit.SECONDS; for example, 28800 s is 480 minutes.
+        /// Despite the MINS names, these values are seconds, because scheduleTask passes them on
+        /// with AgentTimeUnit.SECONDS; for example, 28800 s is 480 minutes. Only the task names
+        /// give the intervals in minutes, and newTask converts them for that.
         /// </summary>
         public const int TASK_INTERVAL_1_MIN = 60;
         public const int TASK_INTERVAL_5_MINS = 300;
         public const int TASK_INTERVAL_60_MINS = 3600;
         public const int TASK_INTERVAL_480_MINS = 28800;
         public const int TASK_INTERVAL_1440_MINS = 86400;
+
+        /// <summary>
+        /// Turns the intervals above into the minutes shown in the task names.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
 
         private readonly IConfigurationChannel configurationChannel;
         private readonly ADDRegistrationSender sender;
@@ -61,21 +68,11 @@
         /// </summary>
         public virtual ADDRegistrationRetryTask create()
         {
-            task1 = new ADDRegistrationRetryTask("task1-" + TASK_INTERVAL_1_MIN + "mins", configurationChannel, sender,
-                agentRestRequestFactory,
-                successfulPool);
-            var task2 = new ADDRegistrationRetryTask("task2-" + TASK_INTERVAL_5_MINS + "mins", configurationChannel,
-                sender, agentRestRequestFactory,
-                successfulPool);
-            var task3 = new ADDRegistrationRetryTask("task3-" + TASK_INTERVAL_60_MINS + "mins", configurationChannel,
-                sender, agentRestRequestFactory,
-                successfulPool);
-            var task4 = new ADDRegistrationRetryTask("task4-" + TASK_INTERVAL_480_MINS + "mins", configurationChannel,
-                sender, agentRestRequestFactory,
-                successfulPool);
-            var task5 = new ADDRegistrationRetryTask("task5-" + TASK_INTERVAL_1440_MINS + "mins", configurationChannel,
-                sender, agentRestRequestFactory,
-                successfulPool);
+            task1 = newTask(1, TASK_INTERVAL_1_MIN);
+            var task2 = newTask(2, TASK_INTERVAL_5_MINS);
+            var task3 = newTask(3, TASK_INTERVAL_60_MINS);
+            var task4 = newTask(4, TASK_INTERVAL_480_MINS);
+            var task5 = newTask(5, TASK_INTERVAL_1440_MINS);
             // Each task gets the next, slower task as its successor; task5 has a null successor,
             // so it ends the chain.
             task1.setNextTask(task2);
@@ -85,21 +82,11 @@
             task5.setNextTask(null);
             // The initial delay equals the period, so nothing runs right away: task1 first fires
             // after 60 s and then every 60 s, and task5 first fires after 86400 s.
-            schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(task1, TASK_INTERVAL_1_MIN,
-                TASK_INTERVAL_1_MIN,
-                AgentTimeUnit.SECONDS);
-            schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(task2, TASK_INTERVAL_5_MINS,
-                TASK_INTERVAL_5_MINS,
-                AgentTimeUnit.SECONDS);
-            schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(task3, TASK_INTERVAL_60_MINS,
-                TASK_INTERVAL_60_MINS,
-                AgentTimeUnit.SECONDS);
-            schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(task4, TASK_INTERVAL_480_MINS,
-                TASK_INTERVAL_480_MINS,
-                AgentTimeUnit.SECONDS);
-            schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(task5, TASK_INTERVAL_1440_MINS,
-                TASK_INTERVAL_1440_MINS,
-                AgentTimeUnit.SECONDS);
+            scheduleTask(task1, TASK_INTERVAL_1_MIN);
+            scheduleTask(task2, TASK_INTERVAL_5_MINS);
+            scheduleTask(task3, TASK_INTERVAL_60_MINS);
+            scheduleTask(task4, TASK_INTERVAL_480_MINS);
+            scheduleTask(task5, TASK_INTERVAL_1440_MINS);
 
             return task1;
         }
@@ -122,5 +109,28 @@
         {
             task1.queueForRetry(data);
         }
+
+        /// <summary>
+        /// Builds one task of the chain without linking or scheduling it. The name shows whole
+        /// minutes, so an interval that is not a multiple of 60 s would be rounded down there.
+        /// </summary>
+        private ADDRegistrationRetryTask newTask(int number, int intervalSeconds)
+        {
+            var intervalMinutes = intervalSeconds / SECONDS_PER_MINUTE;
+            return new ADDRegistrationRetryTask("task" + number + "-" + intervalMinutes + "mins",
+                configurationChannel, sender, agentRestRequestFactory,
+                successfulPool);
+        }
+
+        /// <summary>
+        /// The only place that hands an interval to the scheduler; it must use the same unit that
+        /// newTask converts from.
+        /// </summary>
+        private void scheduleTask(ADDRegistrationRetryTask task, int intervalSeconds)
+        {
+            schedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(task, intervalSeconds,
+                intervalSeconds,
+                AgentTimeUnit.SECONDS);
+        }
     }
 }
